In the upgrade HUD, sacrifice thumbnails do not stay with the unit they show. When the player clicks one to remove it, every thumbnail after it takes over the next unit's picture and the whole row jumps to its new positions in the same frame, so it is hard to see which unit left. A thumbnail should keep representing its unit for as long as that unit is selected, and should move visibly to its new place when the row closes up or spreads out. Newly selected units should appear directly in their place. The final layout and order must stay as they are.

The row of sacrifice thumbnails is rebuilt each time the selection changes. The loop walks the selected ids and takes the pooled thumbnail at the same index, writes the id from that index into it, and sets its position outright from posOffset and delta. A thumbnail is therefore tied to a slot number and not to a unit. That is cheap and gives a correct end state, but it loses the one thing the player follows, which is that a given picture is a given unit.

Take a container 540 wide with ids A, B and C. The step is 135 and the thumbnails stand at -135, 0 and 135. The player clicks A. The ids become B and C, the step stays 135, and the row starts at -67.5. Under the present lines the first thumbnail, which showed A, is handed B and put at -67.5, and the second, which showed B, is handed C and put at 67.5. The third, which showed C, is the one left over. The clicked object survives and another one goes, all in a single frame.

Two causes combine here: the pool is matched by index, and positions are assigned at once. Fixing only the second would make things worse. If thumbnails slid while still matched by index, the one that had just turned from A into B would move from A's old place, and the motion would tell the player something false. So matching has to come first and movement rests on it.

For matching I look for the right thumbnail slot by slot, in the new findTileForSlot. For slot i it searches SelectedTiles from index i onwards for one that already carries the id. If there is none, it looks for one whose id is no longer in the selection at all, which may safely be rebound. If that fails too, it returns -1 and the loop instantiates a new thumbnail. Whatever is chosen ends up at index i, so the entries before i are always settled and the list stays in row order.

Excluding thumbnails whose id is still selected matters. Without that condition a new id early in the list could take the thumbnail of a later id, which would then have to appear from nowhere. I also considered a dictionary keyed by id, but the list already holds the order the layout needs, a second structure would have to be kept in step with it, and a dictionary cannot hold the same id twice. Starting the search at i deals with repeated ids: the second occurrence cannot claim the thumbnail settled for the first.

The search is quadratic in the number of selected units. For a row that squeezes its contents into one container that is probably a handful of entries, and it runs only when the selection changes, so simple code is worth more than a faster lookup.

For movement, the row's start and step become the fields rowStart and rowStep, and slotPosition derives any slot from them. Update currently does nothing, so it is the natural home for the slide. While rowSliding is set, slideRow moves each thumbnail towards its slot with Vector2.MoveTowards, and it clears the flag once all have arrived. An idle row costs one boolean test per frame. A coroutine would also work, but it would need stopping and restarting when a second click lands during a slide. Here a second change just replaces the two fields, and every thumbnail carries on from where it is.

With the new lines the same click on A goes differently. Slot 0 finds B's thumbnail at index 1 and moves it to index 0, and slot 1 finds C's in the same way. A's thumbnail is pushed behind them and is the one left over. B keeps its picture and slides from 0 to -67.5, and C slides from 135 to 67.5. At the default speed of 600 units per second that takes about 0.11 seconds, long enough to follow and short enough not to hold up quick clicking.

A squeezed row works by the same rules. Six ids in 540 give a step of 108 and a start of -270. Removing the first leaves five, the step becomes 135 and the start is still -270. The former second thumbnail slides from -162 to -270, while the last one is already at 270 and does not move. The arithmetic for the start, the step and the centring is unchanged, so the resting positions are the ones the row has today.

Thumbnails that enter the selection must not slide, whether they are freshly instantiated or rebound from a unit that has left. A fresh one has no meaningful earlier position, and a rebound one would travel from the place of an unrelated unit. The loop records in staysSelected whether the thumbnail already carried the id before it is written. Only those are left to the slide, and all others are put straight into their slot. Adding C to A and B therefore shows C at 135 at once, while A slides from -67.5 to -135 and B from 67.5 to 0.

Drawing order needs care as well. Today the pool index and the sibling order agree, because thumbnails are parented in the order they are created. Once they move within the list, that no longer holds, and thumbnails in a tight row may overlap. Calling SetAsLastSibling on each one in slot order keeps a later slot drawn above an earlier one. If the container has other children, the thumbnails come to lie above them, which still has to be checked in the scene.

The reuse branch also clears and re-adds the click listener on every refresh. The listener added at creation passes tile.sacrificeId, read when the click happens, so it already follows the thumbnail to any slot and any id. I drop the repeated binding, since a thumbnail keeping its identity should keep its listener too. Every thumbnail still gets its unit and rarity set again on each refresh, so a unit whose data has changed is redrawn as before.

For the upgrade handler, which passes its list of ids in, the call is the same. What it could notice is that surviving thumbnails reach their places some frames later and not before the call returns. I know of no caller that reads those positions, though that is worth a quick check. The speed is a public field like the other settings on this component, so it can be tuned in the inspector, and existing scenes pick up the default of 600.

A test should pin down identity first: after A, B, C becomes B, C, the objects for B and C are the same instances as before and A's is the one destroyed. It should then step frames and check that the two rest at -67.5 and 67.5. Further cases are replacing B with D in one call, where D must stand at 0 at once, a repeated id, a selection change in the middle of a slide, and a click on a thumbnail that has changed slots, which must ask for the removal of the id it shows.

@@ -1,7 +1,8 @@
 /*
  * Renders the upgrade HUD from what UpgradeHandler pushes in: a centered row of sacrifice
  * thumbnails, the resulting unit's powers, title, experience fill and direction bars, and the
- * upgrade price. Thumbnails are pooled in SelectedTiles and reused by index. Clicking one asks
+ * upgrade price. Thumbnails are pooled in SelectedTiles, in the order of the row. A thumbnail
+ * keeps its id while that id stays selected, and slides when its slot moves. Clicking one asks
  * UpgradeHandler to remove that id, and the change comes back here through setSacrifices.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 	private RectTransform xpFillRt;
 
 	private List<SimpleUiTile> SelectedTiles = new List<SimpleUiTile>();
+
+	// Units per second at which a thumbnail moves to its new slot.
+	public float slideSpeed = 600f;
+
+	// Slot i of the row lies at rowStart + i * rowStep.
+	private Vector2 rowStart;
+	private Vector2 rowStep;
+	// True while at least one thumbnail may still be away from its slot.
+	private bool rowSliding = false;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -54,6 +65,42 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (rowSliding) {
+			slideRow(slideSpeed * Time.deltaTime);
+		}
+	}
+
+	private Vector2 slotPosition(int slot)
+	{
+		return rowStart + (slot * rowStep);
+	}
+
+	// Moves every thumbnail towards its slot by at most maxDistance.
+	private void slideRow(float maxDistance)
+	{
+		rowSliding = false;
+		for (int i = 0; i < SelectedTiles.Count; i++) {
+			RectTransform rt = SelectedTiles[i].GetComponent<RectTransform>();
+			Vector2 target = slotPosition(i);
+			Vector2 next = Vector2.MoveTowards(rt.anchoredPosition, target, maxDistance);
+			rt.anchoredPosition = next;
+			if (next != target) {
+				rowSliding = true;
+			}
+		}
+	}
+
+	// Index in SelectedTiles of the thumbnail to use for a slot, or -1 if a new one is needed.
+	// Entries before the slot are already settled, so the search starts at the slot itself.
+	private int findTileForSlot(int slot, IList<string> sacrificeIds)
+	{
+		int own = SelectedTiles.FindIndex(slot, st => st.sacrificeId == sacrificeIds[slot]);
+		if (own >= 0) {
+			return own;
+		}
+		// Only a thumbnail whose id has left the selection may be given another id. The others
+		// are still needed for later slots.
+		return SelectedTiles.FindIndex(slot, st => !sacrificeIds.Contains(st.sacrificeId));
 	}
 
 	public void setShow(bool show)
@@ -90,23 +137,26 @@
 		if (sacrificeIds.Count > 0) {
 			float spacing = 135;
 			float width = selectedContainerRect.sizeDelta.x;
-			Vector2 posOffset = new Vector2(-width / 2, 0);
+			rowStart = new Vector2(-width / 2, 0);
 			// Spacing is 135 unless the container is too narrow. Example: width 540 with 3 ids
 			// keeps 135, a spread of 270, so the row starts at -135 and tiles land at -135, 0 and
 			// 135. With one id the float division by zero gives infinity, so 135 is kept and the
 			// single tile sits at 0.
-			Vector2 delta = new Vector2(Mathf.Min(spacing, width / (sacrificeIds.Count - 1)), 0);
+			rowStep = new Vector2(Mathf.Min(spacing, width / (sacrificeIds.Count - 1)), 0);
 
 			//centering
-			if ((sacrificeIds.Count - 1) * delta.x < width) {
-				float diff = ((sacrificeIds.Count - 1) * delta.x);
-				posOffset.x = -diff / 2;
+			if ((sacrificeIds.Count - 1) * rowStep.x < width) {
+				float diff = ((sacrificeIds.Count - 1) * rowStep.x);
+				rowStart.x = -diff / 2;
 			}
 
 			for (int i = 0; i < sacrificeIds.Count; i++) {
 				RectTransform rt = null;
 				SimpleUiTile tile = null;
-				if (i >= SelectedTiles.Count) {
+				// Whether the thumbnail already showed this id before the refresh.
+				bool staysSelected = false;
+				int pooledIndex = findTileForSlot(i, sacrificeIds);
+				if (pooledIndex < 0) {
 					GameObject g = Instantiate(selectedPrefab);
 
 					rt = g.GetComponent<RectTransform>();
@@ -123,23 +173,29 @@
 						destroyItemFromScarifices(tile.sacrificeId);
 					});
 
-					SelectedTiles.Add(tile);
+					SelectedTiles.Insert(i, tile);
 					tile.showNumbers = false;
 					tile.useRarityColors = true;
 				}
 				else {
-					tile = SelectedTiles[i];
+					// The click listener from creation follows the thumbnail to its new slot.
+					tile = SelectedTiles[pooledIndex];
+					SelectedTiles.RemoveAt(pooledIndex);
+					SelectedTiles.Insert(i, tile);
+					staysSelected = tile.sacrificeId == sacrificeIds[i];
 					tile.sacrificeId = sacrificeIds[i];
 					rt = tile.GetComponent<RectTransform>();
-					Button b = tile.gameObject.GetComponent<Button>();
-					b.onClick.RemoveAllListeners();
-					b.onClick.AddListener(delegate ()
-					{
-						destroyItemFromScarifices(tile.sacrificeId);
-					});
 				}
 				rt.SetParent(selectedContainerRect, false);
-				rt.anchoredPosition = posOffset + (i * delta);
+				// Thumbnails may overlap in a tight row, so the drawing order follows the slots.
+				rt.SetAsLastSibling();
+				if (staysSelected) {
+					// Update moves it from where it is now.
+					rowSliding = true;
+				}
+				else {
+					rt.anchoredPosition = slotPosition(i);
+				}
 
 				UnitTile ut = deckEditor.GetTileById(sacrificeIds[i]);
 				tile.setUnit(ut);
